The download tests can pass without the download job having finished. The shared download helper waits until the table holds the expected number of rows. For an empty logger that expected count is 0, which is already true before the job starts. So "download without samples" checks its message and empty table straight after the click, while the job may still be running.

A download that times out also goes unreported: the test moves on and fails later with a confusing message. Rows that arrive after the expected count go unnoticed. The one-sample case has no test at all.

The download tests all go through one small helper, `Download(MainForm f, int rows)`. It clicks `toolStripButton_download` and then calls `Ui.Pump(5000, () => Ui.Table(f, 1).Rows.Count == rows)`. The comment says this waits up to 5 s for the expected number of rows. The download job runs in the background, so this pump is the only thing that keeps the test's checks from running before the job has done its work. It is used for 20 rows, 2 rows and 0 rows across the file.

The 0-row case is broken. In `DownloadWithoutSamplesSaysSo` the logger has no samples, and the helper is called as `Download(f, 0)`. The table on the download page starts empty, so the condition `Rows.Count == 0` is already true the moment the pump first checks it. The wait ends at once. The test then asserts `Assert.Contains("Not Download data!", Ui.Messages)` and `Rows.Count == 0`, racing the job that is supposed to produce that message.

Whether it passes depends on how quickly the job posts its answer compared with how quickly the pump returns. Worse, the empty-table check proves nothing: it would hold just as well if the job later filled the table with rows it should not have.

A second weakness affects every caller. `Ui.Pump` with a condition simply stops after 5 s whether or not the condition became true. When a download stalls, the helper returns quietly. The failure then shows up in whatever check comes next, such as an index out of range on `Rows[15]` or a date parse of a missing cell, rather than as "the download did not finish".

A third gap: the wait stops the moment the count first equals the target. If a job appended the same samples twice, or added a stray row after the last one, the test would have already moved on. In `DownloadListsEverySampleWithItsTime` the `Assert.Equal(20, ...)` runs immediately after the wait, so a twenty-first row arriving a few hundred milliseconds later would slip through.

The fix I want gives the wait a condition that genuinely marks the end of the job. I will split the helper in two. A new overload takes a `Func<bool>` describing "the job is done". It clicks the button, pumps up to 5 s on that condition, and then asserts the condition with a message naming the timeout, so a stalled download fails in the helper and says why.

The existing `Download(f, rows)` keeps its signature and callers. It delegates to the new overload with the row-count condition. Once the count is reached, it pumps another 500 ms and asserts the count is still `rows`, which catches rows that arrive late. I pass the condition on to `Ui.Pump` as `() => done()` rather than handing over the delegate itself. The existing calls only show lambdas being passed, so this compiles whatever delegate type the pump's parameter is declared as.

For the empty logger, the row count cannot mark the end, so the test will wait on the job's own answer. It calls `Download(f, () => Ui.Messages.Contains("Not Download data!"))`, then pumps 500 ms so that any rows the job might still add have a chance to appear. Only then does it check the message and the empty table. `Ui.Messages` already takes `Clear()`, indexing and `Assert.Contains` in this file, so `Contains` on it is safe. Through `System.Linq`, which is already imported, it works even if the property is only an enumerable.

I considered making the int overload special-case 0 by waiting on the message itself. That would hide a message text inside a helper whose name says nothing about it. Explicit waiting in the one test that needs it reads better. I will note in the helper's comment that a count of 0 holds before the job starts, so nobody reaches for `Download(f, 0)` again.

Worked through with values, the empty logger behaves like this. Under the present lines, the pump sees `Rows.Count == 0` on its first check and returns almost at once, and the message assertion runs against whatever the job has posted by then. Under the new lines, the pump keeps going until "Not Download data!" is in `Ui.Messages`, or fails after 5 s with the timeout message. It then waits 500 ms more, and only after that asserts the message and zero rows.

For the 20-sample logger the present wait returns as soon as the twentieth row appears. The new wait does the same, then pumps 500 ms and asserts there are still 20 rows before the test reads `Rows[15]`. The same settle applies to the 2-row download in the setup test and the 20-row download before the exit prompt. Each call costs half a second more, which is a fair price for knowing the table has stopped changing.

While I am in the download tests, I will add one sharpening check and one new case. `DownloadListsEverySampleWithItsTime` will also assert that "Not Download data!" is not among the messages, so a job that shows the table but still reports no data is caught.

A new test covers the smallest non-empty logger, `Samples(1)` with `temp_sort` set to 1 as in the 20-sample test. It sits at the boundary between "no data" and "data". The `Samples` comment gives sample i as 20 + 0.5i °C and 40 + i %RH, so sample 0 is 20.00 and 40.00. The 20-sample test shows those values listed to one decimal in Celsius, as "27.5" and "55.0" for sample 15. It also shows sample 15 timed at 08:15:00 on 12/01/2026 with `Ui.Setup60s`. Sample 15 at one minute per sample puts sample 0 at 08:00:00. So the single row should read "1", "20.0", "40.0", "12/01/2026 08:00:00", and the no-data message must not appear. This case goes through the int overload with a count of 1. Unlike 0, that count is false before the job runs, so the wait is real.

Nothing outside the helper's signature changes for the existing callers. `Download(f, 20)` and `Download(f, 2)` compile and mean the same thing, just with a stricter finish. No existing assertion is removed or loosened. The one comment that would become misleading, the helper's "waits up to 5 s for the expected number of rows", is reworded to describe the settle and the limit at 0. The new overload gets its own comment about failing at the timeout. The real-time test's own wait is followed by a settle pump and an explicit row-count check already, so I leave it as it is.

@@ -23,9 +23,21 @@
 
         static void Download(MainForm f, int rows)
         {
+            // Waits up to 5 s for the expected number of rows, then a little longer to make sure no
+            // more arrive after them. A count of 0 holds before the job has even started, so an
+            // empty download has to wait on the job's message instead.
+            Download(f, () => Ui.Table(f, 1).Rows.Count == rows);
+            Ui.Pump(500);
+            Assert.Equal(rows, Ui.Table(f, 1).Rows.Count);
+        }
+
+        static void Download(MainForm f, Func<bool> done)
+        {
             Ui.Click(f, "toolStripButton_download");
-            // Waits up to 5 s for the expected number of rows.
-            Ui.Pump(5000, () => Ui.Table(f, 1).Rows.Count == rows);
+            // Waits up to 5 s for the job to reach the given state; a job that never gets there
+            // fails here rather than in a later check.
+            Ui.Pump(5000, () => done());
+            Assert.True(done(), "the download did not finish within 5 s");
         }
 
         [Fact]
@@ -87,13 +99,28 @@
             Assert.Equal(new object[] { "16", "27.5", "55.0", "12/01/2026 08:15:00" }, Ui.Table(f, 1).Rows[15].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
             Assert.Equal("Temp(°C)", Ui.Table(f, 1).Columns["Column3"].HeaderText);
             Assert.Equal("Download  will stop  recording the data in device,continue?", Ui.Messages[0]);
+            Assert.DoesNotContain("Not Download data!", Ui.Messages);
+        }
+
+        [Fact]
+        public void DownloadOfASingleSampleListsIt()
+        {
+            MainForm f = Ui.Start(Ui.LoggerFile("LAB7", Ui.Setup60s, Samples(1)));
+            Ui.Settings["temp_sort"] = 1;
+            Download(f, 1);
+            // Sample 0 is 20.00 °C and 40.00 %RH, recorded one minute before sample 1.
+            Assert.Equal(new object[] { "1", "20.0", "40.0", "12/01/2026 08:00:00" }, Ui.Table(f, 1).Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Assert.DoesNotContain("Not Download data!", Ui.Messages);
         }
 
         [Fact]
         public void DownloadWithoutSamplesSaysSo()
         {
             MainForm f = Ui.Start(Ui.LoggerFile("LAB7", Ui.Setup60s));
-            Download(f, 0);
+            // An empty table holds before the job has started, so wait for the job's own answer,
+            // then give any rows it might still add time to show.
+            Download(f, () => Ui.Messages.Contains("Not Download data!"));
+            Ui.Pump(500);
             Assert.Contains("Not Download data!", Ui.Messages);
             Assert.Equal(0, Ui.Table(f, 1).Rows.Count);
         }
